An icon created by Iconify keeps the fore color the control had when the icon was drawn. If a theme or a parent changes that color later, text and icon no longer match. Calling Iconify again on the same control, as a toggle button might, also piles up work for every font change and never releases the previous icon.

The icon should follow the fore color as well as the font, unless the control shows some other image when the color changes. A repeated call should simply replace the earlier icon and release it. Images supplied by others must never be disposed.

Iconify draws a bitmap from the text, the control's font and its fore color, puts it on the control and then subscribes to FontChanged. Nothing subscribes to ForeColorChanged, and the comment on the method says so openly. The color is therefore read at only two moments: during the call itself and whenever the font happens to change. Between those moments the icon can be wrong.

Take a button with a black ForeColor and Iconify(control, "A"). The icon is black. Setting ForeColor to red leaves the black bitmap in place, while any text on the button turns red at once. If the font is later changed for an unrelated reason, the handler reads the color again and the icon suddenly turns red. With the new code the red icon is drawn as soon as ForeColorChanged fires. Windows Forms also raises that event when an inherited color changes, so a control that takes its color from its parent is covered too.

The second weakness is that the subscription is an anonymous lambda that captures iconText and the rotation of one particular call. Nothing remembers that a control already has one. After Iconify with "A", then "B", then "C", one font change runs three handlers, which draw "A", "B" and "C" in turn and dispose what they find on the control. The last one wins, so the result looks right, but two bitmaps are drawn for nothing and the cost grows with every call. Adding a color handler in the same style would double that pile, so I want to settle this before adding the second event.

The calls themselves are also careless with the bitmap they replace. Only the FontChanged handler disposes an old image; a second direct call just assigns a new one and leaves the first to the finalizer. In the opposite direction, the handler disposes whatever image the control holds at that moment. If someone has assigned a shared picture since, a font change destroys it for every other control that shows it. Both follow from not knowing which image the class drew itself.

So I need a small piece of state per control: the current text, the current rotation and the last icon drawn. I put it in a private IconBinding that subscribes once to each event and reads its fields when they fire. A repeated Iconify finds the existing binding and calls Show on it. In the three-call example, a font change now draws "C" once, and "A" and "B" are already disposed by the calls that replaced them.

To find the binding I use a ConditionalWeakTable keyed by the control. A plain static dictionary would keep every iconified control alive for the life of the process unless something removed the entries. The Tag property would avoid the table, but it belongs to the callers and may already be in use. The weak table copes with the binding holding a reference back to its own key, so the entry does not keep the control from being collected.

The color handler needs one restraint that the font handler does not have today. Some code probably assigns its own image after Iconify, and a mere color change leaves that image alone at present. I keep it that way by redrawing only when GetImage returns the very icon the binding drew last. A font change still puts the icon back regardless, as it does now, except that the foreign image is no longer disposed. Controls that are neither a ButtonBase nor a Label get null from GetImage, so a color change never triggers drawing for them.

The order inside Show matters. The new bitmap is drawn first, then assigned, and only then is the previous icon disposed, so the control itself never holds a disposed image. The text and rotation are stored last. If drawing throws on a repeated call, the old icon and its settings stay in force. In the constructor Show runs before the subscriptions, and the table entry is added after construction, so a failed first call leaves no handler behind, just as now.

One consequence deserves attention: code that keeps a reference to an icon from one call and reuses it after a second call on the same control will find it disposed. The font handler already makes such a reference unsafe, so I accept this. It also rests on CreateIcon returning a fresh bitmap each time. That is probably so, since the present handler already disposes its results, but it still has to be checked.

The signature of Iconify stays as it is, including the optional rotation, and so do the arguments passed to CreateIcon, with an empty ForeColor still going in as null. An image that was on the control before the first call is replaced but not disposed, as today. The comments on the class and the method have to change, because they describe the missing color handling and the growing list of handlers.

A test should iconify a button, change ForeColor and check that Image is a different object, then do the same through a parent's ForeColor. It should call Iconify twice, check that the first bitmap is disposed, and check that a font change swaps the image once. Finally it should assign a separate bitmap, see it survive a color change, and see it still usable after a font change has replaced it.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Quarelix.Core.UI
@@ -54,34 +55,30 @@
 
     /// <summary>
     /// Extension methods for buttons that have image (like FanPanel has).  Calling the Iconify method
-    /// replaces the image with an icon created from the text.
+    /// replaces the image with an icon created from the text and keeps that icon in step with the
+    /// control's font and fore color.
     /// </summary>
     public static class ButtonEx
     {
         /// <summary>
         /// Sets the image of a ButtonBase or Label to an icon drawn from iconText in the control's
         /// font and fore color. Other controls are left unchanged. The icon is rebuilt on every
-        /// font change but not on a fore color change. Each call adds another FontChanged handler.
+        /// font change, and on a fore color change as long as the control still shows it. A later
+        /// call for the same control replaces the icon and disposes the one drawn before.
         /// </summary>
         public static void Iconify(this Control control, string iconText, System.Drawing.RotateFlipType rotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone)
         {
-            var clr = control.ForeColor;
-            // An empty ForeColor is passed as null, so CreateIcon draws in black.
-            Color? foreColor = clr.IsEmpty ? null : (Color?)clr;
-            Bitmap img = BitmapUtil.CreateIcon(iconText, control.Font, foreColor, drawMethod: DrawMethod.Graphics, antialias: true, rotateFlipType: rotateFlipType);
-            SetImage(control, img);
-            control.FontChanged += (_, __) =>
-            {
-                // The old image is read before the new one is set and disposed only afterwards, so
-                // the control never holds a disposed image.
-                Image image = GetImage(control);
-                var clr2 = control.ForeColor;
-                Color? foreColor2 = clr2.IsEmpty ? null : (Color?)clr2;
-                ButtonEx.SetImage(control, BitmapUtil.CreateIcon(iconText, control.Font, foreColor2, drawMethod: DrawMethod.Graphics, antialias: true, rotateFlipType: rotateFlipType));
-                if (image != null)
-                    image.Dispose();
-            };
+            IconBinding binding;
+            if (bindings.TryGetValue(control, out binding))
+                binding.Show(iconText, rotateFlipType);
+            else
+                bindings.Add(control, new IconBinding(control, iconText, rotateFlipType));
         }
+
+        // One entry per iconified control. The keys are weak, so an entry does not keep its control
+        // alive.
+        private static readonly ConditionalWeakTable<Control, IconBinding> bindings =
+            new ConditionalWeakTable<Control, IconBinding>();
 
         private static Image GetImage(Control control)
         {
@@ -99,5 +96,46 @@
             else if (control is Label)
                 ((Label)control).Image = image;
         }
+
+        /// <summary>
+        /// Ties a control to the icon drawn for it and redraws the icon when font or color change.
+        /// </summary>
+        private class IconBinding
+        {
+            private readonly Control control;
+            private string iconText;
+            private RotateFlipType rotateFlipType;
+            // The icon drawn last. Only icons drawn here are disposed, never an image set by others.
+            private Bitmap icon;
+
+            public IconBinding(Control control, string text, RotateFlipType rotation)
+            {
+                this.control = control;
+                // Drawn before subscribing, so a failed first draw leaves no handlers behind.
+                Show(text, rotation);
+                control.FontChanged += (_, __) => Show(iconText, rotateFlipType);
+                control.ForeColorChanged += (_, __) =>
+                {
+                    // A color change does not replace an image that others have set since.
+                    if (GetImage(control) == icon)
+                        Show(iconText, rotateFlipType);
+                };
+            }
+
+            public void Show(string text, RotateFlipType rotation)
+            {
+                var clr = control.ForeColor;
+                // An empty ForeColor is passed as null, so CreateIcon draws in black.
+                Color? foreColor = clr.IsEmpty ? null : (Color?)clr;
+                Bitmap newIcon = BitmapUtil.CreateIcon(text, control.Font, foreColor, drawMethod: DrawMethod.Graphics, antialias: true, rotateFlipType: rotation);
+                SetImage(control, newIcon);
+                // Disposed only after the new icon is set, so the control never holds a disposed one.
+                if (icon != null)
+                    icon.Dispose();
+                icon = newIcon;
+                iconText = text;
+                rotateFlipType = rotation;
+            }
+        }
     }
 }
